Changing several paint settings at once makes the panel repaint once for every property. Each setter raises Changed straight away, so switching a header to a gradient with a new colour, angle and border set redraws the panel four or five times. Intermediate states can also show for a moment. I want a way to group a set of assignments so that subscribers hear about them once, after the last one, through a BeginUpdate/EndUpdate pair that can be nested. Single assignments outside such a group must still raise Changed immediately, as they do now.

Right now every one of the thirteen property setters stores its value and then calls OnChanged. OnChanged raises Changed whenever there is a subscriber. The summary above BaseColor says so plainly: setting several properties in turn raises Changed once per assignment. The panel that owns the settings subscribes to Changed in its PaintSettings setter and probably invalidates itself in the handler. So each assignment becomes one repaint request.

That is fine for one property but wasteful for a group. In the inspector code, the header panel gets a fresh copy of the header settings and then has BaseColor set on it. Inspector data configures its header settings with BaseColor, FallColor and ShowBorderTop one after another. If a panel were already listening to such an object, those three lines would raise Changed three times. A caller switching a panel to a gradient might set ShowGradient, GradientColor and Rotation. The first raise would then paint a gradient with the old colour and angle. Invalidate calls usually coalesce before the next paint, but a handler that calls Refresh or does more work does not coalesce. The object also gives a caller no way to say "these belong together".

The cause is that OnChanged has no state. It cannot tell a lone assignment from one in a series. So the fix belongs in OnChanged and in two fields it can consult. I want a nesting counter, _updateDepth, and a flag, _changePending. BeginUpdate raises the counter. While the counter is above zero, OnChanged only sets _changePending and returns. EndUpdate lowers the counter. When it reaches zero and a change is pending, EndUpdate clears the flag and calls OnChanged once, which now raises Changed normally. IsUpdating exposes whether a batch is open, so a handler or caller can check it cheaply.

The code suggests another fix: compare old and new values in each setter and skip the raise when nothing changed. That does not solve the grouping problem, because a series of real changes still raises once per property. It would also break the documented rule that every assignment raises Changed, and a caller may rely on that rule to force a repaint. I leave the setters alone. Suspending repaint on the panel side is another option, but the settings object raises the event. Anyone else who subscribes would need the same machinery, so the batching belongs here.

Nesting matters. A helper that configures borders may call BeginUpdate and EndUpdate inside a caller's own batch. Only the outermost EndUpdate may raise. With a depth counter this works: the inner EndUpdate takes the depth from 2 to 1 and does nothing else. The outer one takes it to 0 and fires. A boolean "updating" flag would end the batch too early.

The unbalanced case is EndUpdate without a matching BeginUpdate. Letting the counter go negative would not silence later changes, because the check is on a depth above zero. A negative depth would actually let events through, but a later BeginUpdate would then fail to suspend. Both outcomes are confusing. I throw InvalidOperationException instead, since System is already imported and the mistake is a programming error. If a handler throws during the final raise, the depth is already zero and the flag already cleared, so the object is not left stuck in an update.

A batch in which nothing is assigned should raise nothing. The pending flag handles that. The flag is also cleared before the raise, so a handler that assigns a property does not see stale state. That assignment happens outside any batch and raises its own Changed at once, as it would today.

The copy constructor copies the thirteen paint values and no subscribers. It should not copy batch state either. The new object's fields start at zero and false, so a copy taken in the middle of a batch is not itself suspended. I say so in the header comment, which also has to stop claiming without qualification that every assignment raises the event. The class summary and the BaseColor summary need the same correction. So does the OnChanged summary, which today only mentions the no-subscriber case.

Take an example with one subscriber counting raises. Today, setting ShowGradient = true, GradientColor = ControlDark and Rotation = 45F gives a count of 3, and the first raise sees the old Rotation of 90. With BeginUpdate before and EndUpdate after, the count is 0 until EndUpdate returns. Then it is 1, and the handler reads ShowGradient true and Rotation 45. A single BorderWidth = 2 with no batch still gives 1 immediately, so the existing inspector and tray code that assigns properties directly behaves exactly as before. Nothing in the public surface is renamed, and the constructors keep their signatures.

Tests should pin down these cases. A lone assignment raises once at once. A batch of three assignments raises once, and only at EndUpdate. An empty batch raises nothing. Nested batches raise only at the outer EndUpdate. EndUpdate with no open batch throws. IsUpdating is true between the calls and false afterwards. A copy made during a batch raises on its own assignments at once.

@@ -1,9 +1,11 @@
 /*
  * Holds the thirteen values a panel paints from, each behind a property whose setter stores the
  * value and then raises Changed. The setters do not compare old and new values, so every
- * assignment raises the event. The copy constructor takes all thirteen values but no Changed
- * subscribers, because the new object's event starts empty. A copy can therefore be changed
- * without repainting the panel that holds the original.
+ * assignment outside an update raises the event. Between BeginUpdate and the matching EndUpdate
+ * the event is held back and raised once when the outermost update closes, if anything was set.
+ * The copy constructor takes all thirteen values but no Changed subscribers and no open update,
+ * because the new object's event starts empty and its update depth starts at zero. A copy can
+ * therefore be changed without repainting the panel that holds the original.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,8 @@
 	/// <summary>
 	/// How a DorvizaPanel paints itself: a base colour or a gradient, a translucent highlight and
 	/// borders on the sides switched on. Every change raises Changed, so a panel holding these
-	/// settings repaints at once.
+	/// settings repaints at once; wrap a group of changes in BeginUpdate and EndUpdate to have
+	/// the panel repaint only once for the whole group.
 	/// </summary>
 	public class PaintSettings
 	{
@@ -47,6 +50,14 @@
 		private bool _showBorderLeft;
 		private bool _showBorderRight;
 		private bool _showBorderBottom;
+		/// <summary>
+		/// How many BeginUpdate calls are still waiting for their EndUpdate.
+		/// </summary>
+		private int _updateDepth;
+		/// <summary>
+		/// Set when a property changes while an update is open, so EndUpdate knows to raise Changed.
+		/// </summary>
+		private bool _changePending;
 
 		public PaintSettings()
 		{
@@ -70,7 +81,38 @@
 		}
 
 		/// <summary>
-		/// Setting several properties in turn raises Changed once per assignment.
+		/// Holds back Changed until the matching EndUpdate, so that a group of assignments makes
+		/// the panel repaint once instead of once per property. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes an update opened by BeginUpdate. When the outermost update closes and any
+		/// property was set inside it, Changed is raised once.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			_updateDepth--;
+			if (_updateDepth == 0 && _changePending)
+			{
+				_changePending = false;
+				OnChanged();
+			}
+		}
+
+		/// <summary>
+		/// True while at least one BeginUpdate is still open.
+		/// </summary>
+		public bool IsUpdating { get { return _updateDepth > 0; } }
+
+		/// <summary>
+		/// Setting several properties in turn raises Changed once per assignment, unless the
+		/// assignments sit between BeginUpdate and EndUpdate.
 		/// </summary>
 		public Color BaseColor { get { return _baseColor; } set { _baseColor = value; OnChanged(); } }
 		public Color GradientColor { get { return _gradientColor; } set { _gradientColor = value; OnChanged(); } }
@@ -87,10 +129,16 @@
 		public bool ShowBorderBottom { get { return _showBorderBottom; } set { _showBorderBottom = value; OnChanged(); } }
 
 		/// <summary>
-		/// With no subscriber the new value is simply stored.
+		/// With no subscriber the new value is simply stored. While an update is open the raise
+		/// is only noted, and EndUpdate raises Changed once for all of them.
 		/// </summary>
 		private void OnChanged()
 		{
+			if (_updateDepth > 0)
+			{
+				_changePending = true;
+				return;
+			}
 			if (Changed != null)
 				Changed(this, EventArgs.Empty);
 		}
